The drop-down selector spells out the list of object names that keep it open twice, once for mouse clicks and once for touches, each inside its own copy of the raycast loop. Adding or renaming a button means changing both copies, and missing one makes the list behave differently in the editor and on a device. The open and closed states are likewise set in two separate methods. Please simplify this so each rule lives in one place. Behaviour must stay exactly as it is, including the public methods other code or prefabs may use.

The selector has to decide, on each mouse press or touch, whether the pointer landed on something that belongs to the drop-down. It does so by casting a ray from the screen position and comparing the name of every collider it hits with five strings: SelectBtnsPanel, SelectBtn1, SelectBtn2, SelectBtn3 and DropDown. That comparison is written out in full in the mouse branch and again in the touch branch, together with the foreach loop around it.

The duplication is more than cosmetic, because the two branches serve different platforms. A person who adds a fourth button and tests with a mouse exercises only the mouse copy. If the touch copy is forgotten, a touch that begins on the new button counts as outside the list on a phone, and nothing in the editor reveals it. The compiler cannot help either, since both copies are just string comparisons.

The second awkwardness is the flag. In both branches isClickGameObject starts as true and becomes false when the pointer does hit one of the named objects, so its name says the opposite of what it holds. In the touch branch it is also set in two places, tested after the inner loop to leave the outer one, and tested once more to decide on closing. A reader has to follow it through two nested loops to learn that any single reason to stay open wins.

The third repetition is smaller. SelectBtnOnClick opens the list by activating m_PopupBtnsPanel and turning m_Triangle to 180 degrees, while OnClickCloseBtn deactivates the panel and turns the arrow back to 0. The panel state and the arrow rotation always move together, yet that pairing is stated once per direction instead of once overall.

For the names I want one static read-only array on the class, with the remark about matching by name kept beside it, since that remark describes the list and not either input branch. The ray cast and the lookup then go into one private method, IsOnKeepOpenObject, which takes a screen position and answers true when any collider hit has a listed name. Both branches ask it the same question, so there is only one place left to extend.

The lookup uses Array.IndexOf with a check for a result of zero or more. For strings this compares by value and case-sensitively, which matches what the == comparisons do, so no name starts or stops matching. It also reads the collider object's name once per hit, where the chained conditions read it up to five times. That is a pleasant side effect and not the reason for the change.

The mouse position is a Vector3 and the touch position a Vector2. The method takes a Vector3, and Unity converts the Vector2 implicitly with a z of zero. The same conversion already happens when touch.position is handed to ScreenPointToRay, so the ray for a touch comes out identical. I see no need for two overloads.

Take a mouse press whose ray hits one collider named DropDown. At present the last comparison matches, the flag becomes false, and OnClickCloseBtn is not called. With the array, IndexOf gives 4, the method answers true, and the close is again skipped. For a press that hits only a collider named Background, none of the comparisons match today and the list closes. In the new form IndexOf gives -1, the loop finishes, the method answers false, and the same close call runs. A press that hits nothing gives an empty array of hits and closes the list both ways.

In the touch branch I replace the flag with early returns. A touch in one of the phases that keep the list open returns at once, and so does a touch that lands on a listed object. Only when the loop runs to its end does OnClickCloseBtn get called. Returning is safe because nothing follows the touch block in that method, so leaving it has the same effect as breaking out and finding the flag false.

The order of the checks matters and I keep it. Suppose there are two touches, the first beginning away from the list and the second stationary. Today the first is ray cast and misses, the second sets the flag to false, and the list stays open. With the returns, the first touch passes both tests, the second returns on its phase, and the close line is never reached. If both touches begin away from every listed object, both versions reach the close call exactly once. The phase is still tested before the ray is cast, so a stationary touch costs no cast.

I considered moving the touch loop into a method of its own as well, or reducing mouse and touch to a shared collection of positions. The first only moves a short loop somewhere else once the name test is gone. The second would have to carry the touch phases along, which have no counterpart in the mouse branch, and would blur a real difference between the two inputs. Sharing just the hit test removes the repeated part and leaves the platform-specific part readable where it is.

For the open and closed states I add a private SetListOpen that takes a bool, passes it to SetActive and picks 180 or 0 for the arrow's z rotation. SelectBtnOnClick then asks for the opposite of the panel's current activeSelf. With the panel active, it passes false, which gives an inactive panel and a rotation of 0, just as the detour through OnClickCloseBtn does now. With the panel inactive, it passes true and gives an active panel at 180.

OnClickCloseBtn stays public with the same name and no parameters, because its name suggests it is probably wired to a button in a prefab, where a rename would not show up at compile time. SelectBtnOnClick likewise keeps its signature. The new members are all private, so nothing outside the class has to change. I also leave the five names exactly as they are, since they have to match objects in the scene.

A test should pin down the results and not the structure. Two successive calls to SelectBtnOnClick from the closed state should give an active panel with the arrow at 180, then an inactive one with the arrow at 0. For the hit test, each of the five names deserves a case that keeps the list open, alongside one unlisted name and one empty spot that close it. Those cases should be tried by mouse and by touch, plus one with two touches where only the second lands on a listed object, since that is where the early return replaces the flag.

@@ -17,6 +17,16 @@
 
     public GameObject m_PopupBtnsPanel;
     public Transform m_Triangle;
+
+    // Matching is by object name, so any collider with one of these names keeps the list open.
+    static readonly string[] KeepOpenNames =
+    {
+        "SelectBtnsPanel",
+        "SelectBtn1",
+        "SelectBtn2",
+        "SelectBtn3",
+        "DropDown",
+    };
 
     public delegate void SelectBtnsDelegte();
 
@@ -44,15 +54,7 @@
 
     public void SelectBtnOnClick(GameObject go)
     {
-        if (m_PopupBtnsPanel.activeSelf)
-        {
-            OnClickCloseBtn();
-        }
-        else
-        {
-            m_PopupBtnsPanel.SetActive(true);
-            m_Triangle.localEulerAngles = new Vector3(0, 0, 180);
-        }
+        SetListOpen(!m_PopupBtnsPanel.activeSelf);
     }
 
     public void PopupListSelectBtns(UILabel selectLabel)
@@ -71,9 +73,14 @@
     }
     public void OnClickCloseBtn()
     {
-        m_PopupBtnsPanel.SetActive(false);
-        // Resets the arrow to its closed rotation.
-        m_Triangle.localEulerAngles = new Vector3(0, 0, 0);
+        SetListOpen(false);
+    }
+
+    // Shows or hides the list and turns the arrow to match: 180 degrees when open, 0 when closed.
+    void SetListOpen(bool open)
+    {
+        m_PopupBtnsPanel.SetActive(open);
+        m_Triangle.localEulerAngles = new Vector3(0, 0, open ? 180 : 0);
     }
 
     // 检查是否关闭界面
@@ -86,24 +93,7 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                bool isClickGameObject = true;
-                Vector3 mousePos = Input.mousePosition;
-                RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(mousePos));
-                foreach (RaycastHit item in hits)
-                {
-                    // Matching is by object name, so any collider with one of these five names
-                    // keeps the list open.
-                    if (item.collider.gameObject.name == "SelectBtnsPanel"
-                        || item.collider.gameObject.name == "SelectBtn1"
-                        || item.collider.gameObject.name == "SelectBtn2"
-                        || item.collider.gameObject.name == "SelectBtn3" 
-                        || item.collider.gameObject.name == "DropDown")
-                    {
-                        isClickGameObject = false;
-                        break;
-                    }
-                }
-                if (isClickGameObject == true)
+                if (IsOnKeepOpenObject(Input.mousePosition) == false)
                 {
                     OnClickCloseBtn();
                 }
@@ -113,7 +103,6 @@
         {
             if (Input.touchCount > 0)
             {
-                bool isClickGameObject = true;
                 for (int i = 0; i < Input.touchCount; i++)
                 {
                     var touch = Input.GetTouch(i);
@@ -124,35 +113,31 @@
                         || touch.phase == TouchPhase.Ended
                         || touch.phase == TouchPhase.Stationary)
                     {
-                        isClickGameObject = false;
-                        break;
+                        return;
                     }
 
-                    RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(touch.position));
-                    foreach (RaycastHit item in hits)
+                    if (IsOnKeepOpenObject(touch.position))
                     {
-                        if (item.collider.gameObject.name == "SelectBtnsPanel"
-                        || item.collider.gameObject.name == "SelectBtn1"
-                        || item.collider.gameObject.name == "SelectBtn2"
-                        || item.collider.gameObject.name == "SelectBtn3"
-                        || item.collider.gameObject.name == "DropDown")
-                        {
-                            isClickGameObject = false;
-                            break;
-                        }
-                    }
-
-                    if (!isClickGameObject)
-                    {
-                        break;
+                        return;
                     }
                 }
-                if (isClickGameObject == true)
-                {
-                    OnClickCloseBtn();
-                }
+                OnClickCloseBtn();
             }
         }
     }
 
+    // True when a ray through the screen position hits a collider listed in KeepOpenNames.
+    bool IsOnKeepOpenObject(Vector3 screenPos)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(screenPos));
+        foreach (RaycastHit item in hits)
+        {
+            if (Array.IndexOf(KeepOpenNames, item.collider.gameObject.name) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
